Per-win stat rankings misplace teams without a win. Each stat is a season total divided by the team's wins, so a winless team gets an infinite or undefined value. In the unfiltered mode, a team with no wins but some points ranks first in points per win. In either mode, a team with zero turnovers and no wins ranks first in the ascending stats. The ranking should only compare teams that actually have a per-win value. Winless teams should always come after them, whichever way the stat sorts, and the order of winning teams should not change.

GetTeamRank has two modes, selected by offordef. Each one maps the stat string to an index from 0 to 7 and builds a sorted list from LeagueProvider.CurrentLeague.Teams. The sort value in every case is a season total cast to double and divided by a.Wins. Indices 0 to 3 sort descending and 4 to 7 sort ascending. The rank is the team's 1-based position, found with FindIndex. Nothing in any of the sixteen lambdas checks Wins before dividing.

Because the numerator is a double, dividing by zero wins does not throw. A positive total over zero wins gives positive infinity, and a zero total over zero wins gives NaN. Neither value is an error, so neither one makes the catch blocks run. The bad values go straight into OrderBy and OrderByDescending, which use the default double comparer. That comparer puts NaN below every other value, including negative infinity, and puts positive infinity above every finite value.

The first mode keeps a team only if it has a win or has no decided games, so its winless members are exactly the teams with no games decided yet. Such a team usually has zero totals, which gives NaN. NaN falls to the bottom of the descending stats, which is harmless, but it rises to the top of the ascending ones. So before any game is decided, an idle team ranks first in turnovers, safeties, touchdowns and field goals allowed per win.

The second mode has no filter at all, so a winless team with losses is ranked too. If it has scored 70 points over 0 wins and 3 losses, its points per win is infinity. With a 2-win team on 100 points (50.0) and a 1-win team on 40 (40.0), the current lines rank the winless team 1st, the 2-win team 2nd and the 1-win team 3rd. The same winless team with zero offensive turnovers gets NaN and is ranked 1st in that ascending stat. Neither ranking means anything.

The rule I want is simple: a team without a win has no per-win value, so it cannot be compared with teams that have one. It goes after all of them, whether the stat sorts up or down. Among winless teams, order follows the source list, because there is nothing meaningful to sort them by. With that rule, the second-mode example gives the 2-win team rank 1, the 1-win team rank 2 and the winless team rank 3.

For the first-mode example, take an idle 0-0 team with 0 turnovers allowed and a 2-win team with 4 allowed (2.0 per win). Today the idle team is 1st and the 2-win team is 2nd. With the rule, the 2-win team is 1st and the idle team is 2nd.

There are other ways to fix this. One is to divide by the larger of Wins and 1, which turns a winless team's rate into its raw total. That keeps winless teams in the ranking with a made-up value, and they would still beat real teams in the ascending stats whenever their total is small.

Another option is to tighten the first mode's filter, or add one to the second mode, so winless teams are dropped. That changes which teams get a nonzero rank. A caller that ranks an idle team today would then get 0, which already means "not recognised, absent or failed". That is a larger behaviour change than the problem calls for.

Ordering the winless teams last keeps every team that is ranked today, and it only moves the ones whose value is undefined. The order among teams with at least one win stays exactly the same. The helper sorts first on whether Wins is zero or less, a key that is false for every winning team. It then sorts on the per-win value in the requested direction. Ties on that value fall back to source order because LINQ ordering is stable, just as the single-key sorts do now.

The sixteen lambdas differ only in the stat read, the direction and, in the first mode, the Where filter. So I will move the division and the ordering into one private static helper. It takes the source sequence, a function that returns the total as a double, and a flag for descending order.

Each case then calls the helper with the same source expression it uses today and the same cast stat. The first mode keeps its filter unchanged, and the second mode passes the unfiltered Teams. For winless teams, the helper returns 0.0 as the second key instead of dividing, so no infinity or NaN is produced at all. Also, the total function is only called for teams with a win.

Putting the rule in one place keeps the two modes consistent and makes it impossible for one case to forget the guard. The direction flag also records in the call which cases are descending and which ascending, where today that is spread across OrderBy and OrderByDescending in each line. The index-to-stat mapping, the dictionaries in LookupTables, the FindIndex lookup and the catch blocks stay as they are. So unknown modes and stats, absent teams and exceptions still give 0.

Several comments have to change with the code. The summary of GetTeamRank should say that winless teams rank after all teams with a win. In the first mode, the comment that explains the filter should say that teams with no decided games are kept but come last. In the second mode, the comment that says it ranks every team with no win filter should add that winless teams are placed last there too. The per-case comment about dividing by Wins gets a sentence about teams without a win. The existing remark under case 3 of the second mode, about an unrecognised stat leaving the list empty, stays true.

Tests should cover the examples above in both modes. In the second mode, a winless team with a positive total must not rank first in a descending stat. In both modes, a winless team with a zero total must not rank first in an ascending stat. With every team on at least one win, the ranks must be identical to today's, including tie order. When several teams have no wins, their relative order must follow the league list. An unknown stat or offordef must still return 0.

@@ -352,13 +352,16 @@
 		/// Returns a 1-based position of teamobj in a stat ranking built from
 		/// LeagueProvider.CurrentLeague.Teams rather than from this instance's teams, so totalteams
 		/// does not enter the result. It returns 0 when the mode or stat is not recognised, when
-		/// the team is absent, or when an exception occurs.
+		/// the team is absent, or when an exception occurs. A team without a win has no per-win
+		/// value, so it ranks after every team that has one, whichever way the stat sorts.
 		/// </summary>
 		private static int GetTeamRank(Team teamobj, int totalteams, string stat, string offordef)
 		{
 			int rank;
 			// In this mode, only teams with at least one win, or with no games decided, are
-			// ranked. A team with zero wins and some losses is left out and gets rank 0.
+			// ranked. A team with zero wins and some losses is left out and gets rank 0. A team
+			// with no games decided is kept, but it has no per-win value and so ranks after all
+			// teams with a win.
 			if (offordef == StringResolver.esa(940253823))
 			{
 				try
@@ -414,28 +417,30 @@
 								// Each value is a season total divided by Wins; for example, 300
 								// points against over 3 wins gives 100.0. Indices 0 to 3 sort
 								// descending and indices 4 to 7 sort ascending, in both modes.
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderByDescending(a => (double)a.SeasonStats.PointsAgainst / a.Wins).ToList();
+								// Teams without a win have no such value and always follow the
+								// teams that have one.
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.PointsAgainst, true);
 								break;
 							case 1:
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderByDescending(a => (double)a.SeasonStats.RushingYardsAgainst / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.RushingYardsAgainst, true);
 								break;
 							case 2:
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderByDescending(a => (double)a.SeasonStats.RushingAttemptsAllowed / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.RushingAttemptsAllowed, true);
 								break;
 							case 3:
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderByDescending(a => (double)a.SeasonStats.PassingYardsAgainst / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.PassingYardsAgainst, true);
 								break;
 							case 4:
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderBy(a => (double)a.SeasonStats.OffensiveTurnoversAllowed / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.OffensiveTurnoversAllowed, false);
 								break;
 							case 5:
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderBy(a => (double)a.SeasonStats.Safeties / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.Safeties, false);
 								break;
 							case 6:
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderBy(a => (double)a.SeasonStats.PassingTouchdownsAllowed / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.PassingTouchdownsAllowed, false);
 								break;
 							case 7:
-								list = LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)).OrderBy(a => (double)a.SeasonStats.FGAllowed / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams.Where(a => a.Wins > 0 || (a.Wins == 0 && a.Losses == 0)), a => (double)a.SeasonStats.FGAllowed, false);
 								break;
 							}
 						}
@@ -453,7 +458,9 @@
 			else if (offordef == StringResolver.esa(940278893))
 			{
 				// The second mode ranks every team with no win filter. It uses the team's own
-				// totals instead of the allowed-against totals of the first mode.
+				// totals instead of the allowed-against totals of the first mode. Winless teams,
+				// which this mode keeps even when they have losses, are placed last as in the
+				// first mode.
 				try
 				{
 					List<Team> list = new List<Team>();
@@ -504,30 +511,30 @@
 							switch (index)
 							{
 							case 0:
-								list = LeagueProvider.CurrentLeague.Teams.OrderByDescending(a => (double)a.SeasonStats.PointsFor / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.PointsFor, true);
 								break;
 							case 1:
-								list = LeagueProvider.CurrentLeague.Teams.OrderByDescending(a => (double)a.SeasonStats.RushingYards / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.RushingYards, true);
 								break;
 							case 2:
-								list = LeagueProvider.CurrentLeague.Teams.OrderByDescending(a => (double)a.SeasonStats.RushingAttempts / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.RushingAttempts, true);
 								break;
 							case 3:
 								// An unrecognised stat leaves the list empty, so FindIndex below
 								// returns -1 and the rank is 0.
-								list = LeagueProvider.CurrentLeague.Teams.OrderByDescending(a => (double)a.SeasonStats.PassingYards / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.PassingYards, true);
 								break;
 							case 4:
-								list = LeagueProvider.CurrentLeague.Teams.OrderBy(a => (double)a.SeasonStats.OffensiveTurnovers / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.OffensiveTurnovers, false);
 								break;
 							case 5:
-								list = LeagueProvider.CurrentLeague.Teams.OrderBy(a => (double)a.SeasonStats.Safeties / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.Safeties, false);
 								break;
 							case 6:
-								list = LeagueProvider.CurrentLeague.Teams.OrderBy(a => (double)a.SeasonStats.PassingTouchdowns / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.PassingTouchdowns, false);
 								break;
 							case 7:
-								list = LeagueProvider.CurrentLeague.Teams.OrderBy(a => (double)a.SeasonStats.FGMade / a.Wins).ToList();
+								list = OrderByPerWin(LeagueProvider.CurrentLeague.Teams, a => (double)a.SeasonStats.FGMade, false);
 								break;
 							}
 						}
@@ -545,6 +552,22 @@
 				rank = 0;
 			}
 			return rank;
+		}
+
+		/// <summary>
+		/// Orders teams by a season total divided by Wins, descending or ascending. A team without
+		/// a win has no per-win value, so it is never divided; such teams follow every team with
+		/// a win, whatever the direction, and keep their source order among themselves. Teams
+		/// with a win keep the order a plain sort on the per-win value would give them.
+		/// </summary>
+		private static List<Team> OrderByPerWin(IEnumerable<Team> teams, Func<Team, double> total, bool descending)
+		{
+			IOrderedEnumerable<Team> grouped = teams.OrderBy((Team a) => a.Wins <= 0);
+			if (descending)
+			{
+				return grouped.ThenByDescending((Team a) => (a.Wins > 0) ? (total(a) / a.Wins) : 0.0).ToList<Team>();
+			}
+			return grouped.ThenBy((Team a) => (a.Wins > 0) ? (total(a) / a.Wins) : 0.0).ToList<Team>();
 		}
 
 		public List<Player> RetiredPlayers
